QuantumApplicationContext always registers the Hyperion settings wizard views and the Hyperion programming views. A context derived from it for a variant that does not offer those screens has no way to decline them: calling the inherited view registration brings them all in, and skipping it loses every other view too. Let a derived context leave out this one group while keeping all other registrations. The daylighting views are not part of the group and must stay. QuantumApplicationContext itself must keep registering the same views, in the same order, with the same regions and contexts.

RegisterViews adds the Hyperion views unconditionally. Six calls cover the wizard: HyperionSettingsWizardView, FacingDirectionView, WindowTypeView, ShadeAlignmentView, OverrideSettingsView and FacadeCalculationView, all under QuantumResiUIContext.HyperionSettingsWizard. Four more calls cover programming: ProgramHyperionView and HyperionBasicView under UIContext.Programming, HyperionAdvancedView under UIContext.ProgrammingHyperionAdvanced, and HyperionOverrideView under UIContext.ProgrammingHyperionOverride. Nothing around these ten calls asks whether the module variant wants them.

The class is not sealed and RegisterViews is a protected override, so deriving from it is the natural way to build a variant. The trouble is that RegisterViews is all or nothing. If a derived override calls base.RegisterViews, it receives the ten Hyperion registrations with everything else. If it does not call it, it loses the other module views and also whatever DesignToolApplicationContext registers, because C# offers no way to call the grandparent's version directly. The variant would have to copy the registration list and keep the copy in step by hand.

I want one yes-or-no decision that a derived context can answer and that RegisterViews consults. A protected virtual property, IncludesHyperionViews, does this and returns true by default. It fits a class whose whole purpose is to customize a base through overridable hooks. RegisterViews then wraps the ten calls in a single condition, and the calls themselves keep their arguments and order.

A second constructor parameter is the obvious alternative, but it has a timing problem. In C#, the base constructor runs before the body of the derived constructor. If DesignToolApplicationContext invokes RegisterViews from its own constructor, a field assigned from the parameter would still hold its default value at that moment, and the option would be read wrongly. Whether the base does this still has to be checked, but a virtual property that returns a constant gives the right answer in both cases. The same reasoning limits what an override may do, so the property's comment says that its value should not depend on the derived constructor.

I could also move the ten calls into a virtual method of their own, which a variant would override with an empty body. That works, but an empty override says less clearly what is intended, and it invites variants to put unrelated registrations there. It would also take the Hyperion calls out of the one method that currently lists the module's views in order. A Boolean property states the choice and keeps the list together.

The boundary of the group matters. The wizard steps and FacadeCalculationView belong with HyperionSettingsWizardView because they are registered under the same context, and a wizard without its steps would be useless, as would the steps without the wizard. The daylighting calls that follow HyperionOverrideView, starting with ProgramDaylightingView, use QuantumResiUIContext.ProgramDaylighting or, for ProgramDaylightingLeftNavigationView, QuantumResiUIContext.ProgramDaylightingAreaTree, so they stay outside the condition. One switch for the whole Hyperion group is enough; separate switches for the wizard and the programming views would allow half-configured combinations that nobody has a clear use for.

Two examples show the effect. For a plain QuantumApplicationContext, IncludesHyperionViews is true, so the ten calls run just as they do now; FacingDirectionView, for instance, still goes to the region "FacingDirectionView" under HyperionSettingsWizard. For a derived context that wants to do without the group and inherits RegisterViews, the present code still makes all ten calls. With the property overridden to return false, it makes none of them, and the next registration after LSIFixtureScheduleView is ProgramDaylightingView.

Existing construction is unaffected. Bootstrapper creates the context with new QuantumApplicationContext(Container), and that constructor keeps its signature, so the application gets the default value and the full set of views. The property is protected, so it does not widen what ordinary callers can reach. Only RegisterViews reads it, which means that the option controls views and not the type mappings in the Unity container.

There are two limits to be honest about. The option covers only the calls made in this class; if base.RegisterViews registers a Hyperion view of its own, that registration remains, and the property's comment says so. Also, leaving the views out does not hide any menu entry or button that opens their contexts. Such navigation probably lives elsewhere, so a variant that returns false has to make sure that it offers no route to an empty HyperionSettingsWizard context. Several comments need attention as well: the file header, the class summary and the RegisterViews summary should all mention that this group is conditional.

A test should pin down both answers. With the default, all ten registrations should be present with their current regions and contexts, and their order should be unchanged. With a small derived context that returns false, none of the ten should be present, while LSIFixtureScheduleView and ProgramDaylightingView, the neighbours on either side of the group, should still be registered. Checking those neighbours along with the ten catches the likeliest mistake, which is a condition that encloses one call too many or too few.

@@ -3,7 +3,8 @@
  * overriding two hooks. ConfigureContainer lets the base register its defaults, then re-registers
  * composer, view-model and report types in the same Unity container so that resolving a base type
  * yields a Quantum or other derived class. RegisterViews likewise runs the base registrations
- * first and then adds module views, each tied to a UI context and, for most, a named region. Both
+ * first and then adds module views, each tied to a UI context and, for most, a named region; a
+ * derived context can leave the Hyperion views out through IncludesHyperionViews. Both
  * methods rely on running after their base versions, because a later Unity mapping for the same
  * type and name replaces the earlier one.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Holds no fields; all behavior lives in the two protected overrides, which only add to or
-    /// replace what DesignToolApplicationContext sets up.
+    /// replace what DesignToolApplicationContext sets up. A derived context can override
+    /// IncludesHyperionViews to do without the Hyperion views.
     /// </summary>
     class QuantumApplicationContext : DesignToolApplicationContext
     {
@@ -30,6 +32,17 @@
         /// initialized here.
         /// </summary>
         public QuantumApplicationContext(IUnityContainer container) : base(container) { }
+
+        /// <summary>
+        /// Tells RegisterViews whether to add the Hyperion settings wizard and programming views;
+        /// true unless a derived context overrides it. Views that base.RegisterViews registers are
+        /// not affected. The base class decides when RegisterViews runs, so an override should not
+        /// return a value that is only set in the derived constructor.
+        /// </summary>
+        protected virtual bool IncludesHyperionViews
+        {
+            get { return true; }
+        }
 
 
         /// <summary>
@@ -124,7 +137,8 @@
 
         /// <summary>
         /// Each call below passes a view type, an optional region name and a context drawn from
-        /// either the shared UIContext or QuantumResiUIContext.
+        /// either the shared UIContext or QuantumResiUIContext. The Hyperion calls are made only
+        /// when IncludesHyperionViews is true; all other views are always registered.
         /// </summary>
         protected override void RegisterViews()
         {
@@ -162,20 +176,24 @@
             base.RegisterView(typeof(WhiteTuningFixtureScheduleView), "WhiteTuningFixtureScheduleView", UIContext.Design);
             base.RegisterView(typeof(LSIFixtureScheduleView), "LSIFixtureScheduleView", UIContext.Design);
 
-            // The wizard view itself and FacadeCalculationView use the overload without a region
-            // name, while each wizard step names its own region in the same context.
-            base.RegisterView(typeof(HyperionSettingsWizardView), QuantumResiUIContext.HyperionSettingsWizard);
-            base.RegisterView(typeof(FacingDirectionView), "FacingDirectionView", QuantumResiUIContext.HyperionSettingsWizard);
-            base.RegisterView(typeof(WindowTypeView), "WindowTypeView", QuantumResiUIContext.HyperionSettingsWizard);
-            base.RegisterView(typeof(ShadeAlignmentView), "ShadeAlignmentView", QuantumResiUIContext.HyperionSettingsWizard);
-            base.RegisterView(typeof(OverrideSettingsView), "OverrideSettingsView", QuantumResiUIContext.HyperionSettingsWizard);
-            base.RegisterView(typeof(FacadeCalculationView), QuantumResiUIContext.HyperionSettingsWizard);
-            // Hyperion programming views use region-less registrations, with the advanced and
-            // override views in their own shared contexts.
-            base.RegisterView(typeof(ProgramHyperionView), UIContext.Programming);
-            base.RegisterView(typeof(HyperionBasicView), UIContext.Programming);
-            base.RegisterView(typeof(HyperionAdvancedView), UIContext.ProgrammingHyperionAdvanced);
-            base.RegisterView(typeof(HyperionOverrideView), UIContext.ProgrammingHyperionOverride);
+            if (IncludesHyperionViews)
+            {
+                // The wizard view itself and FacadeCalculationView use the overload without a region
+                // name, while each wizard step names its own region in the same context.
+                base.RegisterView(typeof(HyperionSettingsWizardView), QuantumResiUIContext.HyperionSettingsWizard);
+                base.RegisterView(typeof(FacingDirectionView), "FacingDirectionView", QuantumResiUIContext.HyperionSettingsWizard);
+                base.RegisterView(typeof(WindowTypeView), "WindowTypeView", QuantumResiUIContext.HyperionSettingsWizard);
+                base.RegisterView(typeof(ShadeAlignmentView), "ShadeAlignmentView", QuantumResiUIContext.HyperionSettingsWizard);
+                base.RegisterView(typeof(OverrideSettingsView), "OverrideSettingsView", QuantumResiUIContext.HyperionSettingsWizard);
+                base.RegisterView(typeof(FacadeCalculationView), QuantumResiUIContext.HyperionSettingsWizard);
+                // Hyperion programming views use region-less registrations, with the advanced and
+                // override views in their own shared contexts.
+                base.RegisterView(typeof(ProgramHyperionView), UIContext.Programming);
+                base.RegisterView(typeof(HyperionBasicView), UIContext.Programming);
+                base.RegisterView(typeof(HyperionAdvancedView), UIContext.ProgrammingHyperionAdvanced);
+                base.RegisterView(typeof(HyperionOverrideView), UIContext.ProgrammingHyperionOverride);
+            }
+
             base.RegisterView(typeof(ProgramDaylightingView), QuantumResiUIContext.ProgramDaylighting);
             base.RegisterView(typeof(ExternalSensorDaylightingLoadAssignmentTree), QuantumResiUIContext.ProgramDaylighting);
             base.RegisterView(typeof(ExternalSensorDaylightingSensorSelection), QuantumResiUIContext.ProgramDaylighting);
